The reward panel slides in and then nothing further happens: the block that has just been won sits still, so the moment of winning it falls flat. We want an optional bounce of the block once the panel has arrived, with its strength, length and number of swings tunable per panel. Panels that do not ask for it must look and behave exactly as now.

DidShowPanelMain is the point where the panel has finished arriving, and at present it only forwards to base.DidShowPanelMain. The block therefore gets no emphasis of its own, and nothing among the public fields lets whoever sets up a panel ask for any. The override is already in place, which makes it the natural home for a short bounce.

I use DOPunchScale, because a punch swings out and settles back at the scale it started from, so the block's normal size does not have to be known here. The strength is a fraction of the block's current localScale and not an absolute amount. With a block at scale 100 on each axis and blockPunchAmount at 0.2, the punch vector is 20 per axis; at scale 10 it would be 2, which looks the same in proportion. An absolute value would have to be retuned whenever the preview size changed. Today both ShowNewBlock overloads simply set the scale to 150.

The default has to be no bounce. blockPunchAmount starts at 0, and DidShowPanelMain starts a tween only when it is above 0, so a panel that sets nothing gets the plain base call as before. Callers create this panel both by instantiating it and through ViewKit.Popup, and neither needs to change. I also require a positive blockPunchDuration, since a zero-length punch has no meaning. The block itself is checked too: DidHidePanelMain needs one, but a panel could finish sliding in before ShowNewBlock has run, and skipping the bounce is better there than failing on a decoration.

The other half is hiding. A player may close the panel while the block is still swinging, and after the hide the panel is probably destroyed or reused. A tween left running would then work on a dead transform, or leave the block at a mid-swing size. So DidHidePanelMain finishes any live punch before RemoveAllStar, using Kill(true) so that the scale lands on its resting value. I keep the tween in a private field and clear it in OnKill, because DOTween can recycle finished tweens and a stale reference might point at something unrelated. Calling DOKill on the block's transform would be shorter, but it would also end any tween that the block runs on itself, even on panels that never asked for a bounce.

A check should pin down three cases. With the default amount, the block's localScale stays constant after the panel arrives. With 0.2 and a duration of 0.5, the scale moves and is back at its starting value afterwards. With a hide that completes mid-swing, which needs a duration longer than the slide out, the scale is at its starting value when the stars are cleared, and callBack or ResumeGame still runs. I assume the bounce keeps playing while the game is paused, as it uses DOTween's default update settings; that should be confirmed in the running game.

@@ -23,6 +23,23 @@
     /// caller's job.
     /// </summary>
     public Action callBack;
+
+    /// <summary>
+    /// Strength of the bounce the block makes once the panel has arrived, as a fraction of the
+    /// block's own scale. 0 leaves the block still.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float blockPunchAmount = 0.0f;
+    /// <summary>
+    /// Length of the bounce in seconds. Without a positive value there is no bounce.
+    /// </summary>
+    public float blockPunchDuration = 0.5f;
+    /// <summary>
+    /// How strongly the block vibrates during the bounce; higher values give more swings.
+    /// </summary>
+    public int blockPunchVibrato = 6;
+    // The running bounce, or null when there is none.
+    Tween _blockPunch;
 
     void Awake()
     {
@@ -132,10 +149,24 @@
     public override void DidShowPanelMain()
     {
         base.DidShowPanelMain();
+
+        // The panel can arrive before ShowNewBlock has run, and then there is nothing to bounce.
+        if(block != null && blockPunchAmount > 0.0f && blockPunchDuration > 0.0f)
+        {
+            // A punch ends at the scale it started from, so the block keeps its size.
+            _blockPunch = block.transform.DOPunchScale(block.transform.localScale * blockPunchAmount, blockPunchDuration, blockPunchVibrato)
+                .OnKill(() => _blockPunch = null);
+        }
     }
 
     public override void DidHidePanelMain()
     {
+        // Completing a bounce that is still running puts the block back to its resting scale.
+        if(_blockPunch != null)
+        {
+            _blockPunch.Kill(true);
+        }
+
         // This needs block to have been set by ShowNewBlock first.
         block.RemoveAllStar();
 
